Animations queued through UIModel cannot be adjusted once they are queued. The engine plays a queued animation from its own copy of the animation state, but none of the PlayQueued and CrossFadeQueued methods hands that copy back. Callers are left with GetAnimationState, which gives the clip's regular state, so a speed set there misses the queued playback and alters later plays instead. Every PlayQueued and CrossFadeQueued overload should return the AnimationState of the playback it queued, and the documentation should explain the difference. Ordinary calls that ignore the result must keep working, with the same playback.

All seven queueing methods, three named PlayQueued and four named CrossFadeQueued, forward to the Animation component and are declared void. The component's own methods of the same names return an AnimationState, and the wrapper drops it on the floor. That would be harmless if the value were a convenience, but for queued playback it is the only direct handle the engine gives to the thing that is about to play.

The reason is how Unity queues clips. It does not schedule the clip's existing state; it duplicates that state and plays the duplicate, so that the same clip can be waiting in the queue several times. The duplicate is cleaned up automatically when it has finished. GetAnimationState indexes the component by name, and with the plain clip name that finds the regular state, not the duplicate. So the wrapper offers a lookup that looks as if it should work and quietly addresses the wrong object.

Take a model with a clip called "attack" whose speed is 1. A caller runs PlayQueued ("attack") and wants this one playback at double speed. Today the call yields nothing, so the natural next step is GetAnimationState ("attack").speed = 2f. The copy already in the queue keeps its speed of 1, and the regular state now has speed 2, which a later ordinary play of "attack" picks up. The request fails where it was meant to apply and takes effect where it was not.

With the result passed back, the same caller keeps the return value of PlayQueued ("attack") and sets speed to 2f on that. The queued copy plays at 2 and the regular state stays at 1. Queueing "attack" twice gives two separate states, so the first can run at 1 and the second at 2. At present no sequence of calls after queueing through these methods and GetAnimationState with the clip name can express that.

The fix I want is therefore the plain one: each of the seven methods declares AnimationState as its return type and returns what the component returns. The arguments and the choice of component overload stay exactly as they are, so the fade length, queue mode and play mode reach the engine unchanged, and the shorter forms still rely on the engine's own defaults. I do not want to funnel them through the longest overload, because that would copy those defaults into this class for no benefit.

I considered making GetAnimationState smarter, so that it would look for a queued copy before the regular state. That would change what current callers get for the same name, and it would have to guess which copy is meant when a clip is queued more than once. I also considered documenting a workaround: set the speed on the regular state, queue the clip, then restore the speed. It depends on when the duplicate is taken and disturbs the regular state if it is playing at that moment. Returning the value that already exists avoids both problems.

All the overloads need to change together. If only the two shortest forms returned the state, a caller who needs QueueMode.PlayNow or a particular fade length would still be stuck, and the difference between overloads would look accidental. PlayNow is worth keeping in mind here: it starts the playback immediately, but still from a duplicate, so the regular state is just as wrong a target in that case as it is for a clip that waits its turn.

On compatibility, a call written as a statement compiles and behaves as before, since C# allows the result to be ignored. One use is stricter: passing one of these methods directly as a method group to a delegate that returns void no longer compiles once the method has a return value, and such a place needs a small lambda around the call. That is probably rare for methods like these, but it should be checked across the project. Separately built assemblies that call them also need a rebuild, because the return type is part of the signature.

The lifetime of the returned state needs to be spelled out, because it differs from what GetAnimationState gives. The regular state lives as long as the clip is on the component, while the queued copy goes away after playing, and touching it afterwards fails. A caller who stores it in a field and reads it a few seconds later would meet that by surprise. I want each queueing method's documentation to say that the copy must not be used after playback ends, and GetAnimationState to carry a remark that it does not give the state of queued playback.

Failure behaviour should stay with the component. A model without an Animation still throws on access to it, as the comment in GetAnimationState says. For a clip name the component does not have, the methods pass on whatever the engine returns, probably null along with a message in the console. I would not add a check or a substitute value: the existing comment says the methods pass straight through, and that remains an accurate description when the result is passed through as well.

A test needs a GameObject with an Animation holding at least one clip, and should run in play mode. It should queue the clip through every overload and assert that the returned state is not null and is not the same object as GetAnimationState gives for that clip. It should then set speed to 2 on the returned state and assert that the regular state still has speed 1.

A second case should queue the same clip twice and check that the two results are distinct, since that is the situation the lookup by name can never cover. I would also keep one call that ignores the result, as most existing code probably does, to pin down that the statement form stays valid. Together these guard against an overload being turned back to void or wired to the regular state by mistake.

@@ -32,6 +32,10 @@
 		/// <param name='name'>
 		/// Name.
 		/// </param>
+		/// <remarks>
+		/// This is the regular state of the clip. Queued animations play from a copy of it;
+		/// use the state returned by PlayQueued or CrossFadeQueued to change one of those.
+		/// </remarks>
 		public AnimationState GetAnimationState (string name)
 		{
 			// Throws if the object has no Animation component; all methods below pass straight
@@ -62,9 +66,15 @@
 		/// Adds an animation to the queue of animations that are played after the currently
 		/// playing animation finishes.
 		/// </summary>
-		public void PlayQueued (string motion)
-		{
-			this.animation.PlayQueued (motion);
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState PlayQueued (string motion)
+		{
+			return this.animation.PlayQueued (motion);
 		}
 
 		/// <summary>
@@ -74,9 +84,15 @@
 		/// <param name='queueMode'>
 		/// QueueMode: Decides if new animations should be played immediately or queued.
 		/// </param>
-		public void PlayQueued (string motion, QueueMode queueMode)
-		{
-			this.animation.PlayQueued (motion, queueMode);
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState PlayQueued (string motion, QueueMode queueMode)
+		{
+			return this.animation.PlayQueued (motion, queueMode);
 		}
 
 		/// <summary>
@@ -89,9 +105,15 @@
 		/// <param name='playMode'>
 		/// PlayMode: Determines if other animations are interrupted when the animation is played.
 		/// </param>
-		public void PlayQueued (string motion, QueueMode queueMode, PlayMode playMode)
-		{
-			this.animation.PlayQueued (motion, queueMode, playMode);
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState PlayQueued (string motion, QueueMode queueMode, PlayMode playMode)
+		{
+			return this.animation.PlayQueued (motion, queueMode, playMode);
 		}
 
 		/// <summary>
@@ -127,25 +149,43 @@
 		/// <summary>
 		/// Queues a future CrossFade (similar to PlayQueued).
 		/// </summary>
-		public void CrossFadeQueued (string motion)
-		{
-			this.animation.CrossFadeQueued (motion);
-		}
-
-		/// <summary>
-		/// Queues a future CrossFade (similar to PlayQueued).
-		/// </summary>
-		public void CrossFadeQueued (string motion, float fadeLength)
-		{
-			this.animation.CrossFadeQueued (motion, fadeLength);
-		}
-
-		/// <summary>
-		/// Queues a future CrossFade (similar to PlayQueued).
-		/// </summary>
-		public void CrossFadeQueued (string motion, float fadeLength, QueueMode queueMode)
-		{
-			this.animation.CrossFadeQueued (motion, fadeLength, queueMode);
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState CrossFadeQueued (string motion)
+		{
+			return this.animation.CrossFadeQueued (motion);
+		}
+
+		/// <summary>
+		/// Queues a future CrossFade (similar to PlayQueued).
+		/// </summary>
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState CrossFadeQueued (string motion, float fadeLength)
+		{
+			return this.animation.CrossFadeQueued (motion, fadeLength);
+		}
+
+		/// <summary>
+		/// Queues a future CrossFade (similar to PlayQueued).
+		/// </summary>
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState CrossFadeQueued (string motion, float fadeLength, QueueMode queueMode)
+		{
+			return this.animation.CrossFadeQueued (motion, fadeLength, queueMode);
 		}
 
 		/// <summary>
@@ -154,9 +194,15 @@
 		/// <param name='playMode'>
 		/// PlayMode: Determines if other animations are interrupted when the animation is played.
 		/// </param>
-		public void CrossFadeQueued (string motion, float fadeLength, QueueMode queueMode, PlayMode playMode)
-		{
-			this.animation.CrossFadeQueued (motion, fadeLength, queueMode, playMode);
+		/// <returns>
+		/// AnimationState: The state of the queued copy, separate from the one that
+		/// GetAnimationState returns for the same name. Set its speed or wrapMode to
+		/// affect this playback only. Do not use it after the animation has finished
+		/// playing, because the copy is then cleaned up.
+		/// </returns>
+		public AnimationState CrossFadeQueued (string motion, float fadeLength, QueueMode queueMode, PlayMode playMode)
+		{
+			return this.animation.CrossFadeQueued (motion, fadeLength, queueMode, playMode);
 		}
 	}
 }
